A loyalty tile describes its card as an offer even when the player already owns a running one. With twelve days left on a monthly card, the description still promises 50 Gems a day "for next 30 days", and the shop info panel copies that text, so the player is told something untrue about their card.

When a monthly, season or annual card is active, its description should say so and give the daily gem figure and the days that remain. Cards that are not active should keep their present wording, and no other tile should read differently.

The three loyalty descriptions are fixed strings. Loyalty_Month_Desc promises 50 Gems every 24 hours for the next 30 days, Loyalty_Season_Desc 75 for 90 days, and Loyalty_Annual_Desc 80 for 365 days. Each loyalty case in OnEnable copies its string into Description unconditionally, right after setting the title. Nothing about that assignment depends on whether the player holds the card, so the sales pitch is what an owner reads as well.

That matters because Description does not stay on the tile. ShopItemInfoPanel.ShowItemInfo takes shopItem.Description into its Description_Text, so the wrong duration ends up in the place where a player goes to read the details. The wording is right for someone deciding whether to buy and wrong for someone part-way through a card, so I need a second text rather than a rewording of the existing ones.

LoyaltyCard already answers the two questions I have: IsLoyaltyCardActive says whether the card is running, and DaysLeftLoyaltyCard says how long it has to go. Both take the tile's ShopItemID. One private method can therefore serve all three cases: it returns the offer text it was handed when the card is not active, and otherwise fills a shared template. I prefer that to three separate active strings, because the cards differ only in the daily figure and the day count, and three near-identical sentences would be three things to keep aligned.

For the daily figure I pass LoyaltyCardBonus_Text.text, which each case assigns a couple of lines before the description. Repeating "50", "75" and "80" as arguments would also work, but it would add another copy of numbers that already stand in both the label and the offer string. Reading the label means the active text cannot disagree with the bonus shown on the tile. It does make the order matter, since the label has to be set first, so I leave a comment saying so in the annual case. It adds no new requirement on the tile, as the label is already written to without a check.

Take a monthly card with 12 days left. Today Description becomes "You will get 50 Gems every 24 hours for next 30 days!", leaving the color tags aside. With the new method it becomes "This card is active! You get 50 Gems every 24 hours. Days left: 12." For an annual card that is not active, the method returns Loyalty_Annual_Desc itself, so the text still promises 80 Gems for the next 365 days, exactly as now.

I put the count after "Days left:" instead of writing "for another 12 days" on purpose. A count of 1 would otherwise need a singular form, and if a card can still be active while the remaining count is 0, which is probably possible during its final hours and would have to be checked in LoyaltyCard, "for another 0 days" would read badly. "Days left: 1" and "Days left: 0" both hold up with no special handling. The color tags contain no braces, so string.Format only sees the two placeholders I mean it to see.

The text is composed when OnEnable runs, so it is as fresh as the tile's last showing. A card bought while its tile stays visible keeps the offer wording until the tile is enabled again. I accept that, because the rest of the tile is filled at the same moment. The summary on Description says the field comes from the matching private string, which is no longer the whole story for an active card, so that comment has to be extended.

A test should enable each loyalty tile in both states. When inactive, Description should equal the existing offer string character for character. When active, it should contain the daily figure from the bonus label and the value DaysLeftLoyaltyCard returns, and should not contain the full-term phrase such as "30 days". Counts of 1 and 0 are worth including, as they are what the phrasing is chosen for.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Rich-text body that ShopItemInfoPanel copies into its Description_Text; filled in OnEnable
-    /// from the matching private string.
+    /// from the matching private string. An active loyalty card gets Loyalty_Active_Desc instead,
+    /// completed with its daily gems and remaining days.
     /// </summary>
     public string Description;
 
@@ -121,6 +122,12 @@
     private string Loyalty_Month_Desc = "You will get <color=\"lightblue\">50 Gems</color> every 24 hours for next <color=\"orange\">30 days</color>!";
     private string Loyalty_Season_Desc = "You will get <color=\"lightblue\">75 Gems</color> every 24 hours for next <color=\"orange\">90 days</color>!";
     private string Loyalty_Annual_Desc = "You will get <color=\"lightblue\">80 Gems</color> every 24 hours for next <color=\"orange\">365 days</color>!";
+
+    /// <summary>
+    /// Replaces the three offer texts above while the card is active. {0} is the daily gem figure
+    /// and {1} the number of days left, both filled in by GetLoyaltyDescription.
+    /// </summary>
+    private string Loyalty_Active_Desc = "This card is active! You get <color=\"lightblue\">{0} Gems</color> every 24 hours. Days left: <color=\"orange\">{1}</color>.";
 
     /// <summary>
     /// Titles go to Name_Text, and the info panel copies them from there into ItemName_Text.
@@ -193,6 +200,22 @@
     }
 
     /// <summary>
+    /// Picks the description for a loyalty tile: the offer text while the card can be bought, or
+    /// the daily gems and remaining days once the player holds an active card. Only the loyalty
+    /// cases call it.
+    /// </summary>
+    private string GetLoyaltyDescription(string offerDesc, string dailyGems)
+    {
+        if(!LoyaltyCard.IsLoyaltyCardActive(ShopItemID))
+        {
+            return offerDesc;
+        }
+
+        // The count follows "Days left:" in the text, so 1 and 0 need no wording of their own.
+        return string.Format(Loyalty_Active_Desc, dailyGems, LoyaltyCard.DaysLeftLoyaltyCard(ShopItemID));
+    }
+
+    /// <summary>
     /// Runs every time the tile becomes active, so the sale multiplier, the reward alternation and
     /// the loyalty state are read again on each showing. Each enum value has its own case.
     /// </summary>
@@ -481,7 +504,8 @@
                     LoyaltyCardBonus_Text.text = "80";
                     IconImage.sprite = Loyalty_Annual_Sprite;
                     Name_Text.text = Loyalty_Annual_Title;
-                    Description = Loyalty_Annual_Desc;  
+                    // The bonus label supplies the daily figure, so it has to be set before this.
+                    Description = GetLoyaltyDescription(Loyalty_Annual_Desc, LoyaltyCardBonus_Text.text);
                     Amount = 365; 
                     // String concatenation uses the default ToString with no shop format, giving
                     // text such as "365 Days".
@@ -513,7 +537,7 @@
                     LoyaltyCardBonus_Text.text = "75";
                     IconImage.sprite = Loyalty_Season_Sprite;
                     Name_Text.text = Loyalty_Season_Title;
-                    Description = Loyalty_Season_Desc;  
+                    Description = GetLoyaltyDescription(Loyalty_Season_Desc, LoyaltyCardBonus_Text.text);
                     Amount = 90; 
                     Amount_Text.text = Amount + " Days";
                     SaleAmount_Text.text = Amount_Text.text; 
@@ -538,7 +562,7 @@
                     LoyaltyCardBonus_Text.text = "50";
                     IconImage.sprite = Loyalty_Month_Sprite;
                     Name_Text.text = Loyalty_Month_Title;
-                    Description = Loyalty_Month_Desc;  
+                    Description = GetLoyaltyDescription(Loyalty_Month_Desc, LoyaltyCardBonus_Text.text);
                     Amount = 30; 
                     Amount_Text.text = Amount + " Days";
                     SaleAmount_Text.text = Amount_Text.text;
